The event args constructors for the calibration process repeat the same work. The focal length, Gamma, detector angle, Eta and average error are assigned separately in the optimization and RMS constructors. The caller's arrays are copied in several places, in two different ways: some with a clone and a cast, one with a hand-written loop. A future fix to either job could easily miss a spot. Each job should be expressed once, so the constructors show only what is particular to them. Public signatures, resulting property values and the handling of null arrays must stay exactly as they are.

Two jobs are repeated across these constructors. One is recording the instrument parameters: FocalLength, Gamma, DetectorAngle and Eta, together with State and AverageError. The other is taking private copies of the arrays that the raiser passes in. Neither job is wrong today, but each is spelled out wherever it is needed, and a reader has to compare the spellings to be sure they agree.

The parameter block appears in the optimization constructor and again in the one that reports RMSComputed. Both assign the same six properties from the same kind of inputs. The only differences are that the first takes its state from the caller while the second fixes it, and that the error parameter is called ae in one and error in the other. With single-letter parameters all typed double, this is code where a transposed pair would compile without complaint, so I want it in one place only.

The array copying is less uniform. Waves and Intensities are cloned and cast in three constructors, PixelErrors is cloned in one, and Data is cloned in the standard calibration constructor. The constructor that reports UpdateData instead allocates outData and fills it in a loop bounded by data.GetLength(0). Its own comment says this does just what Clone does elsewhere, which is a good sign that the loop has no reason of its own.

The loop and the clone really are equivalent for this type. A double[] is one-dimensional and zero-based, its elements are plain values, and GetLength(0) is its length. A shallow clone therefore gives a separate array with the same values and nothing shared. An empty array gives a new empty array either way, and a null argument fails with a NullReferenceException either way, since both forms dereference it immediately.

For the parameters I choose a private constructor that takes the state, the four values and the average error, and I let both public constructors chain to it. Chaining fits because the shared work is the start of construction in both cases. In the RMS constructor it is in fact all of the work, so that body keeps only its comment about what AverageError means there. That comment is worth keeping, because the shared constructor cannot say whether its error is a pixel average or an RMS figure.

Waves and Intensities need a different shape. A constructor can chain to only one other, and the optimization constructor needs both the parameters and the two arrays. If I also made the array pair a private constructor, that caller would still have to repeat one of the two blocks. A small private method, SetSpectrum, can be called from all three bodies that store the pair. The properties already have private setters, so a method inside the class can assign them without any change in visibility.

Beneath that I want a single static helper, CopyOf, which does the clone and the cast. SetSpectrum uses it twice, and the PixelErrors and Data assignments use it directly. I considered leaving those as inline clones, since each is only one line, but then the reason for copying would still have no single home. Attached to the helper, the explanation that later changes by the raiser must not show in the event covers every array.

Null handling needs care. CopyOf should not quietly turn null into null, tempting as that is for the optional pixelerrors argument. Doing so would make null waves, intensities or data acceptable, where today they throw. So the check for pixelerrors stays in the optimization constructor, with its comment, and the helper documents that its source must not be null. The exception type for the required arrays is unchanged; only the stack trace gains a helper frame or two.

Take an optimization event with f 300, g 30, d 5, e 1, waves {500, 501}, intensities {10, 20}, null pixelerrors, cw 500.5, ae 0.2 and wr 0.01. Under the present lines FocalLength is 300, Gamma 30, DetectorAngle 5 and Eta 1. The two arrays are copied, PixelErrors stays null, CenterWave is 500.5, WaveResidual 0.01 and AverageError 0.2. Under the new lines the chained constructor sets the first four and AverageError, SetSpectrum makes the two copies, and the body sets CenterWave and WaveResidual. Every property ends with the same value.

Now take the UpdateData constructor with {1.5, 2.5}. Today the loop runs for i equal to 0 and 1 and Data ends as a separate {1.5, 2.5}. With CopyOf, Data is again a separate {1.5, 2.5}. If the raiser then writes 9 into the first element of its own buffer, Data still starts with 1.5 in both versions, which is the property that matters when a buffer is reused.

The order of assignments shifts slightly. AverageError is now set before the arrays are copied rather than last. That cannot be observed: the setters are automatic and raise nothing, and if a clone throws, the caller never receives the object. Within the array work, waves are still copied before intensities, and in the standard calibration constructor data still comes after both.

Adding a constructor to an overloaded set deserves a check on binding. The new one is private, so code outside the class cannot select it and existing calls resolve as before. Inside the class, the two chained calls pass a state followed by five doubles. The optimization constructor needs eleven arguments and the RMS one takes five, so neither competes for a call with six. I leave all public parameter names alone too, because callers may be using named arguments.

I am leaving the plain State assignments in the constructors that have nothing else in common. Routing a single assignment through another constructor would replace one line with another and make the reader jump for no gain. The same restraint applies to CenterWave and WaveResidual, which sit in the optimization body as values particular to it.

Tests should pin the mapping with distinct numbers for f, g, d and e through both public constructors that take them, since a swapped argument in the chain is the likeliest slip. They should also check State and AverageError for the RMS case, that changing each source array after construction leaves the event untouched, that null pixelerrors yields null PixelErrors, and that null waves, intensities or data still throw NullReferenceException. The same assertions should hold before and after the change, which makes them a fair check on a refactor that is meant to be invisible to callers.

@@ -94,6 +94,32 @@
         /// The percentage completed of the Broad Range Step.
         /// </summary>
         public int BroadPercent { get; private set; }
+        #endregion
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Sets the state, the instrument parameters and the average error. The public
+        /// constructors that report instrument parameters all chain to this one.
+        /// </summary>
+        /// <param name="state">The current state.</param>
+        /// <param name="f">The focal length.</param>
+        /// <param name="g">The Gamma value.</param>
+        /// <param name="d">The detector angle.</param>
+        /// <param name="e">The Eta value.</param>
+        /// <param name="averageError">The average error. The calling constructor defines
+        /// how it is measured.</param>
+        private MonoCalibrateEventsArgs(IntellicalStates state, double f,
+            double g, double d, double e,
+            double averageError)
+        {
+            this.State = state;
+            this.FocalLength = f;
+            this.Gamma = g;
+            this.DetectorAngle = d;
+            this.Eta = e;
+            this.AverageError = averageError;
+        }
         #endregion
 
         #region Public Constructors
@@ -119,26 +145,18 @@
             double[] pixelerrors,
             double cw,
             double ae, double wr)
+            : this(currentState, f, g, d, e, ae)
         {
             // Each constructor fills only the properties its State needs. Every other property
             // keeps its default, or null for arrays.
-            this.State = currentState;
-            this.FocalLength = f;
-            this.Gamma = g;
-            this.DetectorAngle = d;
-            this.Eta = e;
-            // Arrays are cloned so later changes by the raiser do not show in the event. waves and
-            // intensities must not be null here.
-            this.Waves = (double[])waves.Clone();
-            this.Intensities = (double[])intensities.Clone();
+            this.SetSpectrum(waves, intensities);
             // pixelerrors is optional. When it is null, PixelErrors stays null.
             if (pixelerrors != null)
             {
-                this.PixelErrors = (double[]) pixelerrors.Clone();
+                this.PixelErrors = CopyOf(pixelerrors);
             }
             this.CenterWave = cw;
             this.WaveResidual = wr;
-            this.AverageError = ae;
         }
 
         /// <summary>
@@ -198,14 +216,8 @@
         public MonoCalibrateEventsArgs(double[] data)
         {
             this.State = IntellicalStates.UpdateData;
-            // This builds an element-by-element copy, just like Clone does elsewhere, so the
-            // caller's buffer can be reused. data must not be null.
-            double[] outData = new double[data.GetLength(0)];
-            for (int i = 0; i < data.GetLength(0); i++)
-            {
-                outData[i] = data[i];
-            }
-            this.Data = outData;
+            // The copy lets the caller's buffer be reused. data must not be null.
+            this.Data = CopyOf(data);
         }
 
         /// <summary>
@@ -216,8 +228,7 @@
         public MonoCalibrateEventsArgs(double[] waves, double[] intensities)
         {
             this.State = IntellicalStates.UpdateReference;
-            this.Waves = (double[]) waves.Clone();
-            this.Intensities = (double[]) intensities.Clone();
+            this.SetSpectrum(waves, intensities);
         }
 
         /// <summary>
@@ -230,14 +241,9 @@
         /// <param name="e">The Eta value.</param>
         /// <param name="error">The average difference between the reference and experiment of RMSE.</param>
         public MonoCalibrateEventsArgs(double f, double g, double d, double e, double error)
+            : this(IntellicalStates.RMSComputed, f, g, d, e, error)
         {
             // Always RMSComputed. AverageError holds the RMS error here, not a per-pixel average.
-            this.State = IntellicalStates.RMSComputed;
-            this.FocalLength = f;
-            this.Gamma = g;
-            this.DetectorAngle = d;
-            this.Eta = e;
-            this.AverageError = error;
         }
 
         /// <summary>
@@ -250,9 +256,33 @@
         {
             // Always UpdateStandardCalibration. All three arrays are cloned and must not be null.
             this.State = IntellicalStates.UpdateStandardCalibration;
-            this.Waves = (double[]) waves.Clone();
-            this.Intensities = (double[]) intensities.Clone();
-            this.Data = (double[]) data.Clone();
+            this.SetSpectrum(waves, intensities);
+            this.Data = CopyOf(data);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores copies of the wavelength and intensity data points.
+        /// </summary>
+        /// <param name="waves">The wavelength data points. Must not be null.</param>
+        /// <param name="intensities">The intensity data points. Must not be null.</param>
+        private void SetSpectrum(double[] waves, double[] intensities)
+        {
+            this.Waves = CopyOf(waves);
+            this.Intensities = CopyOf(intensities);
+        }
+
+        /// <summary>
+        /// Copies an array of values, so later changes by the raiser do not show in the event.
+        /// </summary>
+        /// <param name="source">The array to copy. Must not be null, so callers check
+        /// optional arrays first.</param>
+        /// <returns>A new array with the same values.</returns>
+        private static double[] CopyOf(double[] source)
+        {
+            return (double[])source.Clone();
         }
         #endregion
     }
